Courses-update error events only keep their error code when the payload is a signed decimal integer. Windows-style codes are commonly written as "0x80070005" or as the unsigned decimal 2147942405, and both are currently recorded as -1, the same value an unreadable payload gets. The actual cause of the failed update is lost.

Accept 32-bit error codes in 0x-prefixed hexadecimal and in unsigned decimal too, and record them as the signed integer with the same bits, so all spellings of one code match. Payloads that already parse must keep their value, and unreadable ones must still give -1.

When an `ErrorCoursesUpdate` event arrives, `ReduceAsync` turns its payload into a number with a single call to `int.TryParse`. If that call fails, `errorCode` becomes -1, and the queue item is then closed as `Failed` with that number. The call uses the default integer style, which understands an optional sign and decimal digits within the range of a signed 32-bit integer. It understands neither a hexadecimal prefix nor a value above 2147483647.

That is too narrow for the way such codes are usually written. An HRESULT is a 32-bit pattern with the top bit set on failure, so it appears in three spellings: signed decimal, unsigned decimal and hexadecimal with a 0x prefix. Only the first survives today. With the payload "0x80070005" the parser stops at the letter x and the item gets -1. With "2147942405" every character is a digit, but the value overflows `int` and the item again gets -1. Both failures then look exactly like one whose payload was "abc".

The target type settles what to store. `FinishCoursesUpdateAsync` takes an `int`, and I want to keep it that way, because a wider type would reach into the entity and probably into saved data. A 32-bit pattern fits an `int` without loss if it is reinterpreted instead of range-checked. So I parse the other spellings as `uint` and cast to `int` in an `unchecked` expression, which keeps the cast safe even if the project is compiled with overflow checks. Both "0x80070005" and "2147942405" then give -2147024891, which is also what the payload "-2147024891" gives today.

The order of attempts matters for compatibility. The existing `int.TryParse` call stays first and unchanged, so every payload that it accepts returns the same number as before: "42" is still 42 and "-5" is still -5. Only payloads that would have become -1 reach the two new attempts, first unsigned decimal and then hexadecimal. The new attempts use the invariant culture, since these codes are written by programs and not by people in a locale.

I considered treating any run of hexadecimal digits as a code, with or without the prefix, and decided against it. "10" is a valid decimal code today, and "80070005" without a prefix already parses as the decimal number 80070005. Accepting "8007000E" as hexadecimal while "80070005" stays decimal would make the meaning depend on whether a letter happens to occur in the digits. Requiring the prefix removes that ambiguity, and an unprefixed "8007000E" continues to give -1. The prefix is matched without regard to case, so "0X80070005" works too.

Some edge cases need care. The decimal parsers tolerate white space around the number, so I trim the text before looking for the prefix, and " 0x5 " gives 5. `AllowHexSpecifier` on its own then permits nothing but hexadecimal digits after the prefix, so "0x" alone, "0x 5" and "0xZZ" all fail and fall back to -1. A value wider than 32 bits, such as "0x100000000" or "4294967296", also falls back instead of being cut down to its low bits. Trimming goes through `AsSpan`, which yields an empty span for a null string. A null payload therefore still ends at -1, as it does with the present call, and does not start to throw.

One overlap remains. "0xFFFFFFFF" and "4294967295" are honest spellings of -1, so they are recorded with the same number as an unreadable payload. This is not a new ambiguity, because the payload "-1" already has it, and choosing another marker would change what unreadable payloads record. I give the fallback the name `UnknownErrorCode` and say this in its comment. The summary at the top of the file should also mention the accepted notations, since whoever writes these events needs to know them.

Nothing changes for the code that builds the reducer. The program registers `DefaultEventStoreReducer` by type as a transient `IEventStoreReducer`, and the constructor needs no new dependency, because parsing is a pure function of the payload. Two private static methods are enough. More items will now carry large negative numbers. Such values could already be stored through signed payloads, but any screen that treats every negative code as unknown still has to be checked.

A test should send error events through `ReduceAsync` with a fake repository and look at the `Error` value on the updated item. It should pin the three spellings of -2147024891 to one result, and "42", "0x2A" and "0x2a" to 42. For the fallback it should cover "abc", "0x", "8007000E" and "4294967296", all of which must give -1. The boundary pair "2147483647" and "2147483648" is worth adding as well: the first stays 2147483647, while the second becomes -2147483648.

@@ -2,7 +2,10 @@
  * Applies stored events to domain state. Finish and error events close the current courses-update
  * queue item with a status and error code, and proxy-configuration events are passed on to the
  * configuration change service. Any other event type matches no case and is ignored.
+ * The payload of an error event holds a 32-bit error code in signed decimal, unsigned decimal or
+ * hexadecimal with a 0x prefix. It is always recorded as a signed integer.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Calvanex.Sub.Domain.Entities;
 using Calvanex.Sub.Domain.Repositories;
@@ -11,6 +14,12 @@
 
 public class DefaultEventStoreReducer : IEventStoreReducer
 {
+    // Recorded when the payload of an error event holds no readable 32-bit code. A payload that spells
+    // out the code -1 itself, such as "4294967295" or "0xFFFFFFFF", is recorded the same way.
+    private const int UnknownErrorCode = -1;
+
+    private const string HexPrefix = "0x";
+
     private readonly IFetchAndUpdateCoursesUpdateQueueItemRepository _coursesUpdateQueueItemsRepository;
     private readonly ISubConfigurationChangeService _configurationChangeService;
 
@@ -33,9 +42,8 @@
                 break;
 
             case EventType.ErrorCoursesUpdate:
-                // A non-numeric payload is recorded as -1: "42" gives 42, "abc" gives -1.
-                if (!int.TryParse(payload, out var errorCode))
-                    errorCode = -1;
+                // An unreadable payload is recorded as -1: "42" and "0x2A" give 42, "abc" gives -1.
+                var errorCode = ParseErrorCode(payload);
 
                 await
                     FinishCoursesUpdateAsync(CoursesUpdateQueueItemStatus.Failed, errorCode, cancellationToken);
@@ -50,6 +58,44 @@
                 await ChangeNetworkProxyServerConfigurationAsync(changeConfigurationEvent, cancellationToken);
                 break;
         }
+    }
+
+    // Reads the error code from the payload of an error event. All notations of one 32-bit pattern
+    // give the same signed value: "-2147024891", "2147942405" and "0x80070005" give -2147024891.
+    private static int ParseErrorCode(string payload)
+    {
+        if (int.TryParse(payload, out var signedCode))
+            return signedCode;
+
+        // A decimal code above int.MaxValue is the unsigned notation of a negative code.
+        if (uint.TryParse(
+                payload,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out var unsignedCode))
+            return unchecked((int)unsignedCode);
+
+        if (TryParseHexCode(payload, out var hexCode))
+            return unchecked((int)hexCode);
+
+        return UnknownErrorCode;
+    }
+
+    // Digits without the prefix are not taken as hexadecimal, because "10" has to stay decimal ten.
+    private static bool TryParseHexCode(string payload, out uint code)
+    {
+        code = 0;
+
+        // White space around the code is allowed, as it is for decimal codes.
+        var text = payload.AsSpan().Trim();
+        if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return uint.TryParse(
+            text[HexPrefix.Length..],
+            NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture,
+            out code);
     }
 
     private async Task FinishCoursesUpdateAsync(
